Building a Note for a location looks up all ten columns by name on every call. The lookup goes through the reader's name search each time, although the query behind it probably returns the same columns in the same order on every run. As a location's note is fetched one at a time, that search is never spread over many rows.

Make repeated fetches avoid the by-name search when the column layout has not changed. The resulting Note must stay the same, including for null columns, a changed column order, and names that differ only in case. A missing column must still fail as it does now.

Construct asks the reader for the position of each column through GetOrdinal, then checks IsDBNull, then calls the typed getter. That makes ten name searches for each Note, and nothing learned in one call is carried into the next. The null checks and typed reads are work that has to happen for every row. The searches are not, because their answers depend only on the layout of the result and not on the values in it.

The cost is worse than ten dictionary hits suggest. A data reader such as the SqlClient one builds its name lookup when GetOrdinal is first called on it, and that lookup belongs to that reader. For a long result the setup is shared by many rows. Here the repository passes a new GetNoteByLocationIDFactory to FindOne on every fetch, so probably one row is read from each reader, and the setup is paid for a single Note.

That caller also rules out the obvious remedy. Resolving the ordinals once and keeping them in instance fields would help a factory that maps many rows, but this one is created afresh for each fetch and its fields would be empty every time. The remembered positions have to outlive the instance, so I make them static, one int per column.

A static position cannot simply be trusted, since another reader may lay its columns out differently. So I treat it as a guess and check it. FindOrdinal compares the remembered position with FieldCount, asks GetName for the name at that position, and returns the position only if the name matches exactly. Otherwise it calls GetOrdinal as today and stores the answer. GetName by position is normally a plain indexed read, so a good guess costs a short string comparison and never triggers the reader's name lookup.

Take a reader whose columns come in the order Construct reads them, from BelongsTo at 0 to NoteTypeID at 9, with NoteID at 7 holding 42. Today each fetch makes ten GetOrdinal calls and sets NoteID to 42. With the new code, the first fetch finds BelongsTo at the starting guess of 0 and resolves the other nine by name. The second fetch finds all ten names where they were, makes no GetOrdinal call at all, and still sets NoteID to 42.

Now suppose a later reader puts NoteID at 0 and something else at 7. The present code searches and gets 0. The new code sees a different name at 7, falls back to GetOrdinal, gets 0 and remembers it. If that reader had only five columns, the FieldCount test would reject 7 before GetName is asked about a position that does not exist. The starting value of 0 needs no special marker, because it is checked like any other guess.

The failure and matching rules stay with the reader. A missing column never matches by name, so GetOrdinal is still called and raises whatever it raises now, and nothing is stored because the assignment comes after it. A column returned as noteid fails my exact comparison and goes to GetOrdinal, whose usual case-insensitive second attempt still finds it; such a column just gains nothing. One corner remains: if a layout repeats a name, GetOrdinal normally picks the first, while a guess learned from a different layout could land on the second. That needs two different shapes reaching this factory, one of them with duplicate names, which one selection by location is unlikely to produce, though its column list is worth checking.

Static state also means that concurrent fetches share these ints. Reads and writes of an int are atomic, and FindOrdinal copies the guess into a local before testing it, so the position it verifies is the position it returns. If two threads overwrite each other with different layouts, the worst outcome is an extra search, because every guess is checked against the reader in hand. A lock would cost more than it protects.

A test should use a fake IDataReader that counts GetOrdinal calls. Two Construct calls from separate factory instances over the same layout should give equal Notes, with no GetOrdinal call during the second. Further cases should cover reordered columns, a narrower reader that lacks a column and must still throw, names in another case, and a DBNull column that leaves its property at the default. As the positions survive between tests, each case should first run a known layout instead of assuming a fresh start.

@@ -26,44 +26,44 @@
 
 			// Each column is checked for DBNull before it is read, so a null column keeps the
 			// property's default.
-			int ordinal = reader.GetOrdinal("BelongsTo");
+			int ordinal = FindOrdinal(reader, "BelongsTo", ref belongsToOrdinal);
 			if (!reader.IsDBNull(ordinal))
 				note.BelongsTo = reader.GetString(ordinal);
 
-			ordinal = reader.GetOrdinal("CreatedBy");
+			ordinal = FindOrdinal(reader, "CreatedBy", ref createdByOrdinal);
 			if (!reader.IsDBNull(ordinal))
 				note.CreatedBy = reader.GetString(ordinal);
 
-			ordinal = reader.GetOrdinal("CreatedOn");
+			ordinal = FindOrdinal(reader, "CreatedOn", ref createdOnOrdinal);
 			if (!reader.IsDBNull(ordinal))
 				note.CreatedOn = reader.GetDateTime(ordinal);
 
-			ordinal = reader.GetOrdinal("Flags");
+			ordinal = FindOrdinal(reader, "Flags", ref flagsOrdinal);
 			if (!reader.IsDBNull(ordinal))
 				note.Flags = reader.GetInt32(ordinal);
 
-			ordinal = reader.GetOrdinal("LastUpdatedBy");
+			ordinal = FindOrdinal(reader, "LastUpdatedBy", ref lastUpdatedByOrdinal);
 			if (!reader.IsDBNull(ordinal))
 				note.LastUpdatedBy = reader.GetString(ordinal);
 
-			ordinal = reader.GetOrdinal("LastUpdatedOn");
+			ordinal = FindOrdinal(reader, "LastUpdatedOn", ref lastUpdatedOnOrdinal);
 			if (!reader.IsDBNull(ordinal))
 				note.LastUpdatedOn = reader.GetDateTime(ordinal);
 
-			ordinal = reader.GetOrdinal("LocationID");
+			ordinal = FindOrdinal(reader, "LocationID", ref locationIDOrdinal);
 			if (!reader.IsDBNull(ordinal))
 				note.LocationID = reader.GetInt32(ordinal);
 
 			// NoteID must be a bigint column for GetInt64 to succeed.
-			ordinal = reader.GetOrdinal("NoteID");
+			ordinal = FindOrdinal(reader, "NoteID", ref noteIDOrdinal);
 			if (!reader.IsDBNull(ordinal))
 				note.NoteID = reader.GetInt64(ordinal);
 
-			ordinal = reader.GetOrdinal("NoteText");
+			ordinal = FindOrdinal(reader, "NoteText", ref noteTextOrdinal);
 			if (!reader.IsDBNull(ordinal))
 				note.NoteText = reader.GetString(ordinal);
 
-			ordinal = reader.GetOrdinal("NoteTypeID");
+			ordinal = FindOrdinal(reader, "NoteTypeID", ref noteTypeIDOrdinal);
 			if (!reader.IsDBNull(ordinal))
 				note.NoteTypeID = reader.GetInt32(ordinal);
 
@@ -71,6 +71,32 @@
 		}
 		#endregion
 
+		#region Column Positions
+		// Last known column positions. They are static because a new factory is created for each
+		// call, and they are only guesses: FindOrdinal checks each one against the current reader.
+		private static int belongsToOrdinal, createdByOrdinal, createdOnOrdinal, flagsOrdinal, lastUpdatedByOrdinal;
+		private static int lastUpdatedOnOrdinal, locationIDOrdinal, noteIDOrdinal, noteTextOrdinal, noteTypeIDOrdinal;
+
+		/// <summary>
+		/// Finds the position of a column, searching by name only if it is not at its last known position
+		/// </summary>
+		/// <param name="reader">The IDataReader that contains the column</param>
+		/// <param name="name">The name of the column</param>
+		/// <param name="knownOrdinal">The last known position, updated after a search by name</param>
+		/// <returns>The position of the column in the reader</returns>
+		private static int FindOrdinal(IDataReader reader, string name, ref int knownOrdinal)
+		{
+			// Work on a copy, as another thread may store a different position at any time.
+			int ordinal = knownOrdinal;
+			if (ordinal < reader.FieldCount && reader.GetName(ordinal) == name)
+				return ordinal;
+
+			ordinal = reader.GetOrdinal(name);
+			knownOrdinal = ordinal;
+			return ordinal;
+		}
+		#endregion
+
 		#endregion
 	}
 }
